One bad row in the downloaded version file currently ends the whole update check. A header line, a typo such as "1.3" in the minor field, a negative number or a value too large for an int makes parsing throw, so listeners get a failure even when the file also lists a newer release. The opposite case is handled poorly too. An empty file, or a page that is not a version file at all, is reported as "no newer release" rather than as a failure. Wanted: malformed rows are skipped one at a time. A file with no usable row at all is reported through the failure event.

The completion handler decodes the stream and strips a byte-order mark. It splits the text into lines and then, for each non-blank line, splits on commas. Rows without exactly five fields are skipped. For every other row it calls int.Parse on the trimmed first and second fields and builds a Version from them. Rows above the running assembly's major.minor are added to verList. All of this sits inside one try block. Any exception jumps to the catch, which raises OnNotFoundUpdateInfo with ex.Message, and no list is delivered.

That one try block causes the first problem. int.Parse throws FormatException on text such as "Major" or "1.3". It throws OverflowException when a number does not fit an int. new Version(major, minor) throws ArgumentOutOfRangeException when either part is negative. Each of these ends the loop. A single odd row therefore hides every valid row in the file, including rows that were already matched. Both the file header and the loop's own comment admit that a non-numeric major or minor ends the whole check. That is the weakness I want to remove.

The second problem runs the other way. When nothing in the file is usable, the handler still raises OnFoundUpdateInfo with an empty list. An empty body, or a short HTML error page, gives only lines that are blank or have the wrong field count. Every line is skipped and the listener is told there is simply no newer release. The caller cannot tell "the server says you are current" apart from "the server did not send a version file at all".

Take the assembly at 1.2 and a file with two rows. The first is "Major,Minor,Name,Date,Url" and the second is "1,10,Tool,2024-01-01,dl". Today the header row has five fields, int.Parse("Major") throws, and the listener gets OnNotFoundUpdateInfo with the FormatException text. The 1.10 release is never reported. Under the new code the header is counted as malformed and skipped. The second row parses to 1.10, which is above 1.2, and OnFoundUpdateInfo receives a list with that one entry.

Now take a body whose only non-blank line is "<html>". Today that line has one field and is skipped, verList stays empty, and OnFoundUpdateInfo fires with an empty list. Under the new code the same line is counted as one malformed row. No row is valid, so OnNotFoundUpdateInfo fires instead. Its message says that the file has no valid row and that one malformed row was skipped. An entirely empty body now goes the same way, with a skipped count of zero, because blank lines still do not count as malformed.

I move the row logic into a small private static helper, TryParseRow. It returns false for a malformed row and, for a valid one, gives back both the VersionInfo and the parsed Version. The field-count check moves into it unchanged. The number check goes to a second helper, which uses int.TryParse with NumberStyles.Integer and the current culture. Those are the same style and culture that int.Parse(string) uses, so every row that parses today still parses and compares the same way. The helper also rejects values below zero, so the Version constructor never sees a number it would throw on. That needs System.Globalization imported.

The alternative the code suggests is a try/catch around each iteration of the existing loop. I do not want that. It would still treat exceptions as control flow for ordinary bad input, and it would swallow unrelated failures in the same block. TryParse expresses exactly which inputs are malformed. Genuinely unexpected errors, such as a null stream reaching Encoding.UTF8.GetString, still fall through to the outer catch and are reported as before. The helpers are static and take only the line or one of its fields, so they can be tested without any download.

To tell "nothing newer" apart from "nothing usable", the loop counts valid rows, and malformed rows separately. A row counts as valid whether or not it is newer. After the loop, if the valid count is zero, the handler logs an error and raises OnNotFoundUpdateInfo with a formatted message built from a private constant and the skipped count. Then it returns without raising OnFoundUpdateInfo. As elsewhere in this handler, nothing is raised or logged when no listener is attached, which matches the existing contract.

A file with valid rows where none is newer behaves exactly as today: OnFoundUpdateInfo fires with an empty list. This is the case "no update available" ought to mean, and it still logs the completion line and traces the response header before raising the event. Rows are still added in file order, and the VersionInfo fields are still the trimmed strings from the row. A row like " 1 , 10 ,..." therefore produces "1" and "10", and the constructor comment that values arrive already trimmed stays true.

The line splitting is untouched. CRLF, CR-only, LF-only and single-line input give the same arrays as before. The byte-order mark stripping also stays where it is, so the first row of a BOM-prefixed file is still judged on its digits. Without it, the first row would now be skipped quietly rather than failing loudly. That is a reason to keep the stripping ahead of the parse.

Some edge cases need care. "+3" parses to 3 both before and after, since NumberStyles.Integer allows a leading sign. "-1" used to reach new Version and throw. Now it is a malformed row. "99999999999" used to overflow and is now malformed too. A row with six fields, such as a URL field that contains a comma, was skipped silently before and is still skipped, but it now adds to the malformed count. The count only matters for the failure message when no row at all is valid.

Some comments have to change with the code. The file header says parse exceptions raise OnNotFoundUpdateInfo. It must now say that malformed rows are skipped, and that a file without valid rows, download failures and unexpected exceptions raise that event. The doc on OnFoundUpdateInfo should say that the list is empty when no valid row is newer. The doc on OnNotFoundUpdateInfo should add the no-valid-row case. The comment in the catch claims it handles parsing failures, so it should now describe only unexpected exceptions.

Callers will notice two things. First, files with some bad rows now deliver the good rows instead of a failure. Second, empty or non-version content now arrives on OnNotFoundUpdateInfo instead of as an empty list on OnFoundUpdateInfo. The failure message for that case is new text. Its wording is only informational, since the existing messages are exception texts and downloader texts, which listeners probably just display or log. GetHigherVersion still returns null, and its start-up error path is unchanged.

Tests should pin down several cases. A header row followed by a newer row yields that row. Non-numeric, negative and overflowing major or minor values are skipped without affecting their neighbours. A mix of valid older rows and malformed rows yields an empty list through OnFoundUpdateInfo. An empty body, a blank-only body and a body with only wrong-width lines each raise OnNotFoundUpdateInfo with the matching skipped count. A leading-plus number still parses, and 1.10 still ranks above 1.2.

@@ -2,12 +2,15 @@
  * Runs an asynchronous check for newer releases. GetHigherVersion attaches two handlers to an
  * HttpDownload and requests the configured URL as UTF-8 text. When the download completes, the
  * handler splits the text into lines and keeps five-field comma rows whose major.minor number
- * exceeds the running assembly's, then raises OnFoundUpdateInfo with them. Download failures and
- * parse exceptions raise OnNotFoundUpdateInfo instead. Listeners must subscribe before calling
+ * exceeds the running assembly's, then raises OnFoundUpdateInfo with them. A malformed row (a
+ * field count other than five, or a major or minor that is not a non-negative whole number) is
+ * skipped on its own. A file without any valid row, download failures and unexpected exceptions
+ * raise OnNotFoundUpdateInfo instead. Listeners must subscribe before calling
  * GetHigherVersion, because the handlers raise nothing when no one is attached.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Lanvifen.Equipment.Web;
@@ -24,13 +27,20 @@
     public class UpdateCheck
     {
         /// <summary>
-        /// Raised with the newer releases; the list is empty when no row is newer.
+        /// Raised with the newer releases; the list is empty when no valid row is newer.
+        /// Malformed rows are skipped and never reach the list.
         /// </summary>
         public event EventFoundUpdateInfo OnFoundUpdateInfo;
         /// <summary>
-        /// Raised with the error text from the downloader or from a parse exception.
+        /// Raised with the error text from the downloader, from an unexpected exception, or when
+        /// the downloaded file holds no valid row at all.
         /// </summary>
         public event EventNotFoundUpdateInfo OnNotFoundUpdateInfo;
+        /// <summary>
+        /// Error text used when the downloaded file holds no valid row; {0} is the number of
+        /// malformed rows that were skipped.
+        /// </summary>
+        private const string NoValidRowMessage = "The version file has no valid row ({0} malformed row(s) skipped).";
         /// <summary>
         /// バージョンファイルの書式クラス
         /// </summary>
@@ -157,25 +167,44 @@
                 else // 一行のみ（改行なし）
                     lines = new string[] { src };
 
-                string[] temp = null;
                 Version version = null;
                 List<VersionInfo> verList = new List<VersionInfo>();
+                int validCount = 0;
+                int skippedCount = 0;
                 // Major 1 and minor 2 give 1.2, and rows compare major, then minor, as whole
                 // numbers against it. For example, 1.10 is above 1.2.
                 version = new Version(Util.CurrentAssembly.Major, Util.CurrentAssembly.Minor);
 
                 foreach (string item in lines)
                 {
+                    VersionInfo info = null;
+                    Version rowVersion = null;
                     if (item.Trim() == string.Empty)
                         continue;
-                    temp = item.Split(',');
-                    // A valid row has major, minor, product name, release date and URL; any other
-                    // field count is skipped. A non-numeric major or minor throws and ends the
-                    // whole check.
-                    if (temp.Length != 5)
+                    // A malformed row is skipped on its own, so that it cannot hide the valid rows
+                    // around it.
+                    if (!TryParseRow(item, out info, out rowVersion))
+                    {
+                        skippedCount++;
                         continue;
-                    if (new Version(int.Parse(temp[0].Trim()), int.Parse(temp[1].Trim())) > version)
-                        verList.Add(new VersionInfo(temp[0].Trim(), temp[1].Trim(), temp[2].Trim(), temp[3].Trim(), temp[4].Trim()));
+                    }
+                    validCount++;
+                    if (rowVersion > version)
+                        verList.Add(info);
+                }
+
+                // A file without a single valid row is not a version file (an error page, for
+                // example), so it is reported as a failure and not as "no newer release".
+                if (validCount == 0)
+                {
+                    if (OnNotFoundUpdateInfo != null)
+                    {
+                        string message = string.Format(NoValidRowMessage, skippedCount);
+                        Log.LogWriter.WriteErr("バージョンファイル書式エラー");
+                        Log.LogWriter.WriteErr(message);
+                        OnNotFoundUpdateInfo(this, message);
+                    }
+                    return;
                 }
 
                 if (OnFoundUpdateInfo != null)
@@ -189,8 +218,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception during decoding or parsing is reported as a failure, and no
-                // partial list is delivered.
+                // Any unexpected exception is reported as a failure, and no partial list is
+                // delivered. Malformed rows do not get here; they are skipped above.
                 if (OnNotFoundUpdateInfo != null)
                 {
                     Log.LogWriter.WriteErr("バージョンファイルダウンロードエラー");
@@ -199,5 +228,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads one row of the version file. A row is valid when it has exactly five
+        /// comma-separated fields and its major and minor fields are non-negative whole numbers.
+        /// </summary>
+        /// <returns>false for a malformed row; info and rowVersion are then null</returns>
+        private static bool TryParseRow(string line, out VersionInfo info, out Version rowVersion)
+        {
+            info = null;
+            rowVersion = null;
+            string[] temp = line.Split(',');
+            // A valid row has major, minor, product name, release date and URL; any other field
+            // count is malformed.
+            if (temp.Length != 5)
+                return false;
+
+            int major;
+            int minor;
+            if (!TryParseVersionNumber(temp[0], out major) || !TryParseVersionNumber(temp[1], out minor))
+                return false;
+
+            rowVersion = new Version(major, minor);
+            info = new VersionInfo(temp[0].Trim(), temp[1].Trim(), temp[2].Trim(), temp[3].Trim(), temp[4].Trim());
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts the same integer forms as int.Parse. Negative values are rejected as well,
+        /// because Version does not allow them.
+        /// </summary>
+        private static bool TryParseVersionNumber(string field, out int number)
+        {
+            if (!int.TryParse(field.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out number))
+                return false;
+            return number >= 0;
+        }
     }
 }
